When a tutorial resume names a different unit from the one the tutorial pause highlighted, the battle resumes but the first unit keeps its highlight. The next tutorial pause then shows two highlighted units, so the player cannot tell which one the step is about. The same happens if the battle gets unpaused some other way and a new tutorial pause follows for another unit. At most one unit should carry the tutorial highlight, and a resume should always take it off. When pauses and resumes are applied, and which requests stay queued, must not change.

The pause branch looks up the unit in the request, sets isBattleUnitHighlightWhenPaused on it and flips the pause flags. The resume branch sets the same flag to false on the unit in its own request. Nothing links the two: the system never records which unit it highlighted, and it trusts the resume to name that unit again. If the two differ, the clear lands on a unit that was not highlighted, and the highlighted one is left as it was.

Take units 7 and 9. A pause for 7 is applied, so 7 is highlighted and the battle is paused. A pause for 9 matches neither branch while the battle is paused, so it waits. Then a resume for 9 arrives. Under the present lines, 9 gets false, which changes nothing, the battle unpauses and 7 stays highlighted. The waiting pause for 9 is applied in a later Execute, and now both 7 and 9 are highlighted. With the new lines, the resume also clears 7, so when the pause for 9 is applied only 9 is highlighted.

There is a second route to the same state. The pause flags sit on the battle manager context, so other systems can probably change them too, for instance through a player's pause button. If 7 is highlighted and something else unpauses the battle, a tutorial pause for 9 takes the pause branch and adds a second highlight. So it is not enough to repair the resume branch. Applying a pause has to take the highlight off the earlier unit as well, which is why I treat it as moving the highlight rather than adding one.

One alternative is to accept a resume only if its unit matches the paused one. That would leave the battle paused in cases where it resumes today, and a tutorial that waits for the resume could get stuck. A wrong highlight is a far smaller fault than a battle that never continues, so I leave the conditions for applying a request alone. The resume also keeps clearing the unit it names, because that unit may have been highlighted by something other than this system, and today's result should hold there.

Remembering the unit means holding a BattleEntity across frames, and Entitas reuses destroyed entities. If unit 7 is destroyed during the pause and its object comes back as another unit, clearing the flag through the old reference would touch the wrong one. I therefore store the creationIndex beside the reference and clear only when the entity is enabled and the index still matches. Retaining the entity would also prevent reuse, but a retained entity can make the context complain when all its entities are destroyed at teardown, and that is a worse trade for one flag.

Pausing again for the same unit needs a little care. If 7 is still remembered and a new pause names 7, turning the flag off and on again could wake whatever reacts to that component. The move therefore skips the clear when the unit is the same object, and simply sets the flag to true and refreshes the stored index. It sets the flag even then, in case something else has cleared it in the meantime.

A request whose unit cannot be found is a separate matter, and I do not alter it: both branches still use the looked-up entity directly, so a missing unit fails as it does today. The constructor keeps its signature, so CoreSystems goes on creating the system from the battle manager context alone. The header comment does need to change, since it should say that a pause moves the highlight and that a resume removes it whichever unit it names.

A test should pause for 7, resume for 9, and expect neither unit highlighted and the battle unpaused. Another should pause for 7, clear the pause flags from outside, pause for 9, and expect only 9 highlighted. A third should destroy 7 while paused, let a new unit take over its object with its own highlight set, resume for 9, and expect the new unit's flag untouched. The ordinary pause and resume for 7 should behave as before.

@@ -1,8 +1,8 @@
 /*
  * Applies at most one queued tutorial pause or resume request per frame to the battle manager's
- * pause flags. Requests outside combat are discarded. A pause while unpaused highlights the given
- * unit, and a resume while paused removes the highlight. Applied requests are flagged destroyed,
- * while any other request stays queued.
+ * pause flags. Requests outside combat are discarded. A pause while unpaused moves the highlight to
+ * the given unit, and a resume while paused removes it, whichever unit the resume names. Applied
+ * requests are flagged destroyed, while any other request stays queued.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,6 +19,17 @@
     /// iteration.
     /// </summary>
     readonly List<BattleManagerEntity> _buffer = new List<BattleManagerEntity>();
+
+    /// <summary>
+    /// Unit highlighted by the last applied pause, or null when there is none.
+    /// </summary>
+    BattleEntity _highlightedUnit;
+
+    /// <summary>
+    /// Creation index the unit had when it was highlighted. Entitas reuses destroyed entities, so
+    /// a different index means the reference now stands for another unit.
+    /// </summary>
+    int _highlightedUnitCreationIndex;
 
 
     public PauseByBattleTutoSystem(BattleManagerContext battleManagerContext)
@@ -46,7 +57,7 @@
             BattleEntity be = _battleContext.GetEntityWithId(pe.btlMgrProxyPauseByBattleTuto.UnitEid);
             if (!_battleManagerContext.isBtlMgrPaused && pe.btlMgrProxyPauseByBattleTuto.Pause)
             {
-                be.isBattleUnitHighlightWhenPaused = true;
+                MoveHighlightTo(be);
 
                 _battleManagerContext.isBtlMgrPaused = !_battleManagerContext.isBtlMgrPaused;
                 // Paused flips from false to true, and Unpaused is always set to its opposite,
@@ -60,6 +71,8 @@
             else if (_battleManagerContext.isBtlMgrPaused && !pe.btlMgrProxyPauseByBattleTuto.Pause)
             {
                 be.isBattleUnitHighlightWhenPaused = false;
+                // The resume may name another unit than the one the pause highlighted.
+                ClearHighlight();
 
                 _battleManagerContext.isBtlMgrPaused = !_battleManagerContext.isBtlMgrPaused;
                 _battleManagerContext.isBtlMgrUnpaused = !_battleManagerContext.isBtlMgrPaused;
@@ -69,4 +82,27 @@
             }
         }
     }
+
+    void MoveHighlightTo(BattleEntity unit)
+    {
+        if (_highlightedUnit != unit) ClearHighlight();
+
+        unit.isBattleUnitHighlightWhenPaused = true;
+        _highlightedUnit = unit;
+        _highlightedUnitCreationIndex = unit.creationIndex;
+    }
+
+    void ClearHighlight()
+    {
+        if (_highlightedUnit == null) return;
+
+        // Leave the entity alone if the unit was destroyed or its object now serves another unit.
+        if (_highlightedUnit.isEnabled
+            && _highlightedUnit.creationIndex == _highlightedUnitCreationIndex)
+        {
+            _highlightedUnit.isBattleUnitHighlightWhenPaused = false;
+        }
+
+        _highlightedUnit = null;
+    }
 }
